Generating links returns a whole list, but validity can only be checked one link at a time, and a bad link shows itself only through an exception. Anyone presenting a batch must write their own loop, and a plain loop stops at the first broken link, so the rest go unexamined.

The presentation service should be able to check a batch of links, and to generate links and check them in one step. It should report for every link, in order, whether it passed and, if not, what went wrong. The existing single check and plain generation must behave exactly as today.

The two link operations here do not fit together. GenerateLinks hands back an IList of MString, so a single request can yield many links. CheckLinkValidity takes one MString and returns nothing. The comment inside it states the consequence: the caller learns of an invalid link only if the inner service throws.

That is workable for one link and awkward for a batch. Suppose a request yields links A, B and C, and the file behind B is gone. A caller looping over the list with CheckLinkValidity gets past A, takes an exception at B, and never reaches C. If C is broken too, that only comes out after B is fixed and the loop runs again. To get a full picture, each caller has to write its own try and catch inside the loop and invent somewhere to store the outcome.

I want that loop written once, in this class, because it sits between the presentation side and the inner service and already exposes both halves. CheckLinks takes any sequence of MString, checks each through the inner service, and returns one result per entry. GenerateCheckedLinks generates from a request and passes the resulting list to CheckLinks. For A, B and C the answer becomes three results: A with IsValid true and Error null, B with IsValid false and Error holding what was thrown, C with IsValid true and Error null.

The result needs a small type of its own. Returning only the bad links would be shorter, but it loses the reason for the failure, and after GenerateCheckedLinks the caller would no longer hold the good links. A dictionary keyed by MString would depend on how MString compares and would fold repeated links together. A list of LinkCheckResult has neither problem: it keeps order, keeps duplicates, and pairs each link with its outcome.

The delicate decision is what to catch. Nothing in this class says which exception type stands for a missing file, so I cannot narrow the catch without guessing. A wrong guess would bring back exactly the stop at the first failure that I am trying to remove. I therefore catch everything the check throws and keep the exception object itself in Error, not just its message. A caller that must tell a missing file from an unreachable service can look at its type.

The cost is that if the inner service is down altogether, every link comes back as failed instead of one exception surfacing. I accept that, because the evidence is still there on each result, and the comments on Error and in the catch say so. IsValid then strictly means that the check passed, and a false value does not prove that the file is missing.

Failure during generation is a different matter. If GenerateLinks throws, there are no links to report on, so GenerateCheckedLinks lets that exception through untouched. Only the per-link checks are collected. An empty list of links gives an empty list of results, with no call to CheckLinkValidity.

I considered changing GenerateLinks itself to check what it returns. That would add one inner call per link for every existing user and would leave no place in an IList of MString to say which ones failed. Making CheckLinkValidity return a value is also out, since its signature has to match IDCObjectFileGenerationService. Both methods keep their bodies, and I only extend their summaries to point to the new operations.

The new methods live on this class and not on the interface. Extending the interface would oblige every other implementation to follow, which is more than this need justifies. The price is that code holding only the interface type cannot reach them; it needs the concrete service. If that proves a nuisance, the interface can grow later without altering the behaviour chosen here.

One detail concerns imports. I write System.Exception in full instead of importing the System namespace. The class returns a type called BinaryData, and newer .NET libraries define a type of that name in System, so a blanket import could make the name ambiguous depending on what the project references. Qualifying the few uses avoids the question.

Some existing comments need care. The field comment says that every method calls the inner service exactly once, which stops being true: CheckLinks calls it once per link, and GenerateCheckedLinks adds one generation call before that. The file header describes pure forwarding, so it has to name the two exceptions. One assumption still has to be checked against the inner service: that CheckLinkValidity accepts links in the form that GenerateLinks produces. Both use MString, so it probably does.

A test with a stub inner service should pin this down. With a stub that throws for the second of three links, CheckLinks must return three results in order, call the check three times, and expose the very same exception instance on the second. The same link passed twice must give two results. GenerateCheckedLinks must call generation once and propagate an exception thrown there. CheckLinkValidity must still throw for a bad link, and GenerateLinks must return the inner list without triggering any check.

@@ -4,7 +4,8 @@
  * arguments or results. The report methods return an MCode from the inner service, while
  * GenerateOverviewDirectly returns the document itself as BinaryData, so the two overview calls
  * differ in what the caller gets back. Configuration load and save work on database-wide PDF
- * generation options.
+ * generation options. CheckLinks and GenerateCheckedLinks are the only members that do more than
+ * forward: they run the single link check over a batch and collect the outcome of each link.
  */
 using System.Collections.Generic;
 
@@ -14,12 +15,38 @@
 namespace TorroVan.Services.Cache
 {
     /// <summary>
+    /// Outcome of the validity check of one link
+    /// </summary>
+    public class LinkCheckResult
+    {
+        public LinkCheckResult(MString link, System.Exception error)
+        {
+            this.Link = link;
+            this.Error = error;
+        }
+
+        public MString Link { get; private set; }
+
+        /// <summary>
+        /// What the check threw for this link, or null when the link passed. It can also be a
+        /// failure of the check itself, so look at its type before calling the file missing.
+        /// </summary>
+        public System.Exception Error { get; private set; }
+
+        public bool IsValid
+        {
+            get { return this.Error == null; }
+        }
+    }
+
+    /// <summary>
     /// Service for managing DCObjectGeneration
     /// </summary>
     public class PresentationDCObjectFileGenerationService : IDCObjectFileGenerationService
     {
         /// <summary>
-        /// The only state; every method calls it exactly once.
+        /// The only state. Every forwarding method calls it exactly once; CheckLinks calls it once
+        /// per link, and GenerateCheckedLinks once more to generate the links.
         /// </summary>
         private IDCObjectFileGenerationService dcObjectFileGenerationService;
         public PresentationDCObjectFileGenerationService(IDCObjectFileGenerationService dcObjectFileGenerationService)
@@ -87,7 +114,7 @@
             dcObjectFileGenerationService.SendMail(mail);
         }
         /// <summary>
-        /// Check the validity of a link (the file must exists)
+        /// Check the validity of a link (the file must exists). Use CheckLinks for several links.
         /// </summary>
         public void CheckLinkValidity(MString link)
         {
@@ -95,15 +122,51 @@
             // throws.
             dcObjectFileGenerationService.CheckLinkValidity(link);
         }
+
+        /// <summary>
+        /// Check several links. A link that fails does not stop the check of those after it.
+        /// </summary>
+        /// <param name="links">The links to check</param>
+        /// <returns>One result per link, in the order given</returns>
+        public IList<LinkCheckResult> CheckLinks(IEnumerable<MString> links)
+        {
+            List<LinkCheckResult> results = new List<LinkCheckResult>();
+            foreach (MString link in links)
+            {
+                System.Exception error = null;
+                try
+                {
+                    dcObjectFileGenerationService.CheckLinkValidity(link);
+                }
+                catch (System.Exception e)
+                {
+                    // Not narrowed to one type: the caller gets the exception and can judge it.
+                    error = e;
+                }
+                results.Add(new LinkCheckResult(link, error));
+            }
+            return results;
+        }
         
 
         /// <summary>
-        /// Generate multiple links from the specified properties
+        /// Generate multiple links from the specified properties. They are not checked here; use
+        /// GenerateCheckedLinks for that.
         /// </summary>
         public IList<MString> GenerateLinks(MDCObjectWebLinksGenerationRequest generationRequest)
         {
             // The list comes back from the inner service as it is; nothing is cached.
             return dcObjectFileGenerationService.GenerateLinks(generationRequest);
         }
+
+        /// <summary>
+        /// Generate multiple links and check each of them. A failure of the generation itself is
+        /// thrown; a failed check is reported in the result of its link.
+        /// </summary>
+        /// <returns>One result per generated link, in the order of generation</returns>
+        public IList<LinkCheckResult> GenerateCheckedLinks(MDCObjectWebLinksGenerationRequest generationRequest)
+        {
+            return CheckLinks(GenerateLinks(generationRequest));
+        }
     }
 }
